Code that submits a batch of sales orders can subscribe to hear that a document is in process and, once the batch call returns, that it succeeded. When the batch fails, subscribers hear nothing more: documents already announced as in process never get an outcome, and only the code that made the call sees the exception. Subscribers should also be told, per document and by document number and type, that the batch failed. The caller must still receive the original exception, and a batch that was accepted must never be reported as failed.

The class tells its subscribers about two moments in a document's life. DocumentInProcess is raised while each transaction is being prepared, and DocumentSuccess is raised for each input once the batch call returns. The third outcome, the batch not getting through, has no notification at all. The outer catch of EconnectProcessor logs the exception and rethrows it, and that is the whole story. A screen or status table that follows orders through these events marks them as in process and then leaves them there for good.

Take two inputs, one with SOPNUMBE "ORD1001" and SOPTYPE 2, the other with "ORD1002" and SOPTYPE 3, and let Econnect.EconnectProcess throw. Today a subscriber sees two in-process events and then silence, while the caller gets the exception. With the new event the subscriber also receives DocumentFailure for "ORD1001" with type 2 and for "ORD1002" with type 3, and after that the caller gets the same exception as before. If the call returns normally, the subscriber sees what it sees today.

I could leave this to the caller, who holds both the exception and the input array. But then the success half of the outcome arrives through events and the failure half has to be pieced together somewhere else, by code that may not be the subscriber. The class already has the array in hand at the point of failure, so it is the natural place to say which documents were affected.

The outer catch is the right spot to raise it. The method's opening comment says that any exception passes through two catch blocks, so raising in the inner ones as well would notify twice, and raising only there would miss whatever fails before the inner block is entered. One call in the outer catch, after the logging and before throw, covers every path once. Because it still ends in a bare throw, the caller gets the original exception with its stack trace.

The trap is that the success loop runs inside the same guarded code. If a DocumentSuccess handler throws, its exception ends up in that same outer catch, even though the batch has gone through. Reporting those orders as failed would be worse than silence, because somebody might send them again. So I keep a local flag, batchAccepted, which starts false and becomes true directly after EconnectProcess returns, and the failure event is raised only while it is false. It has to be declared outside the try for the catch to see it.

The report covers the whole input array rather than only the element that caused the trouble. All transactions go out in one call, so a failure during preparation means none were sent, and a failure of the call means none were confirmed. Whether the server could have kept part of a failed batch depends on how batch mode behaves, which still has to be checked; the event's comment therefore says only that the batch did not complete, and does not promise that nothing was written.

Bad input is a likely reason for arriving in this path, so the raising code has to tolerate it. The parameter is an object array: an element that is not an SOPTransactionType, or one whose taSopHdrIvcInsert is null, has no document number to report. Those are skipped, and a null array produces no events. Dereferencing them blindly would throw a second exception inside the catch and hide the first one.

The same concern applies to the subscribers. A handler that throws while the failure is being reported would replace the batch's exception, and the caller would see the wrong cause. Each invocation therefore has its own try, and a handler's exception is logged with Logger.WriteLineException and goes no further. That also means trouble with one document does not keep the remaining ones from being reported. The sender is the transaction object, and the values come from the caller's own header.

For the declaration, the existing events use hand-written compare-exchange accessors. A plain event declaration already gets thread-safe add and remove from the language, so repeating that loop would bring thirty lines and no benefit. The file's opening comment speaks of "both events" being kept that way, so it needs to name the two it means and mention the new outcome. Nothing abstract is introduced, which matters because the tests contain a subclass with an empty body that must go on compiling.

A test should pin down that a failing batch raises the event once per input that has a header, with the right number and type, and that the original exception still reaches the caller even when a handler throws. Passing a null connection is probably enough to force a failure without a server. The other case worth holding is a throwing DocumentSuccess handler, which must produce no failure event; that one needs a batch call that succeeds, so it probably belongs with the integration tests.

@@ -4,7 +4,8 @@
  * CreateSOPTransactionType. That method copies the transaction, writes the header's document
  * number, type and customer onto every child section, and raises DocumentInProcess. The prepared
  * transactions are wrapped in one eConnectType, serialized to XML and sent in batch mode, and
- * DocumentSuccess is raised for each input once that call returns. Both events are kept in
+ * DocumentSuccess is raised for each input once that call returns. If the batch fails before that,
+ * DocumentFailure is raised instead. DocumentInProcess and DocumentSuccess are kept in
  * delegate fields updated with lock-free compare-exchange loops, and the serializer and debug flag
  * are static, so every instance shares them.
  */
@@ -104,6 +105,13 @@
                 } while ((object)handler != (object)assumed);
             }
         }
+
+        /// <summary>
+        /// Raised per input transaction when the batch did not complete, just before the exception
+        /// is rethrown to the caller. Its sender is the transaction object, as for DocumentSuccess.
+        /// Inputs without a header are skipped because they have no document number to report.
+        /// </summary>
+        public event EventHandler<EconnectDocumentArgs> DocumentFailure;
         #endregion
 
         #region Const
@@ -174,6 +182,49 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Raises DocumentFailure for each input that has a header. It runs while the batch's own
+        /// exception is on its way to the caller, so an exception thrown by a handler is logged
+        /// and not allowed to replace it.
+        /// </summary>
+        private void RaiseDocumentFailure(object[] sopTransactionTypes)
+        {
+            EventHandler<EconnectDocumentArgs> handler = DocumentFailure;
+            if (handler == null || sopTransactionTypes == null)
+            {
+                return;
+            }
+
+            foreach (object item in sopTransactionTypes)
+            {
+                var documentType = item as SOPTransactionType;
+                if (documentType?.taSopHdrIvcInsert == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    handler(documentType,
+                        new EconnectDocumentArgs()
+                        {
+                            DocumentProperties = new List<EconnectDocument>()
+                            {
+                                new EconnectDocument()
+                                {
+                                    DocumentID = documentType.taSopHdrIvcInsert.SOPNUMBE,
+                                    DocumentType = documentType.taSopHdrIvcInsert.SOPTYPE
+                                }
+                            }
+                        });
+                }
+                catch (Exception eX)
+                {
+                    Logger.WriteLineException(eX);
+                }
+            }
+        }
 
         /// <summary>
         /// Works on a copy of the input, not on the caller's object. When any child section is
@@ -428,6 +479,9 @@
         public virtual void EconnectProcessor(IConnection connClass, object[] sopTransactionTypes)
         {
 
+            // Tells a failed batch apart from an exception raised while reporting success.
+            var batchAccepted = false;
+
             // Submits all transactions in one eConnect call. Any exception passes through two
             // catch blocks that each log it, so a failure appears twice in the log before it
             // reaches the caller.
@@ -472,6 +526,7 @@
                     // Logger.Debug rather than _debug, and debug output goes to the fixed path
                     // given here.
                     Econnect.EconnectProcess(privateconnection, Econnect.eConnTrxType.TrxRecordCreate, Econnect.ProcessingMode.Batch, Logger.Debug, "c:\\temp\\econnectDebug.xml");
+                    batchAccepted = true;
 
 
                     // Iterates the original input array, not the prepared copies, so the IDs
@@ -510,6 +565,10 @@
             catch (Exception eX)
             {
                 Logger.WriteLineException(eX);
+                if (!batchAccepted)
+                {
+                    RaiseDocumentFailure(sopTransactionTypes);
+                }
                 throw;
             }
         }
